A bundle download that stops making progress never ends. DownloadBundle polls the request every frame until it reports done, so when the connection hangs, the two progress sliders freeze and the coroutine waits forever. The only way out is for the user to cancel by hand. I want an optional stall limit in seconds. If the download goes that long without any progress, it should be abandoned and reported the same way as a failed download, and no file should be written. With no limit set, downloads should behave exactly as they do now.

DownloadBundle waits for `Caching.ready`, turns on the two NGUI sliders and creates a `WWW` for `baseURL+bundleName`. It then loops on `while(!download.isDone)`, copying `download.progress` into both sliders and yielding one frame per pass. The loop's only exit is `isDone` becoming true. After it, a non-null `download.error` is logged through DebugManager and turned into an exception, which ends the coroutine before anything reaches disk.

Nothing in that loop looks at time. On a mobile network a request can open, deliver part of the body, and then go silent without the platform ever marking it done or failed. In that case the loop spins forever and the sliders sit at whatever fraction arrived last. The only escape is `Stop`, which MyBundleManager calls through `GetComponent<BundleDownload>().Stop()` when the user cancels. So a hung download is indistinguishable from a slow one until someone gives up on it by hand.

I want an opt-in limit on how long the download may go without progress. I prefer this to a limit on total duration. A large bundle on a slow but healthy link can legitimately take minutes, and a total cap would cut those off. A stall limit only fires when nothing is happening. I add a public float `stallTimeout` next to the `download` field, defaulting to 0, and treat zero or less as "wait forever". That default keeps every existing caller on today's behaviour. Being public, the field can also be set from the inspector or directly after `AddComponent<BundleDownload>()`. I also add a three-argument `InitDownload` that sets the URL, the name and the limit in one call. The two-argument version stays as it is, so nothing calling it needs to change.

Inside the loop I keep the last progress value seen and the time it was seen. Whenever `download.progress` differs from the stored value, both are refreshed. When it has not changed, the limit is positive, and at least `stallTimeout` seconds have passed since the last change, I set a `stalled` flag and break out. The stored progress starts at -1, so the very first pass always counts as a change. This means the clock starts from the moment the request is first polled rather than from some earlier point. That matters because the `Caching.ready` wait happens before the request exists and must not eat into the allowance.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. The download keeps running while the game is paused or `timeScale` is zero, so a stall has to be measured in wall time. With `Time.time` a paused game could never trip the limit, and a slowed one would trip it late.

Breaking out leaves `download.isDone` false and `download.error` null. If I let the code fall through, the existing error check would pass and the method would go on to read `download.bytes` of an unfinished request and write them to disk. That is exactly the half-written file the error path is careful to avoid. So the stall check goes straight after the loop, before the error check. It logs through `DebugManager.instance.Insert` with the same "ERROR " prefix the error path uses, including the limit and the URL, and then throws a `System.Exception`, just as a WWW error does. Throwing inside the `using (download)` block disposes the request on the way out, so the hung connection is released too.

Here are two examples. Take `stallTimeout` 10 and a download whose progress stops at 0.42 at real time 5.0. Today the loop runs forever and both sliders stay at 0.42. With the new lines, the stored time stays at 5.0. At 15.0 or later, 15.0 - 5.0 >= 10 holds, so the loop breaks, "ERROR download stalled for 10 seconds,url:…" is logged, and the coroutine ends with an exception and no file written. With `stallTimeout` left at 0, the `stallTimeout > 0f` test is false on every pass, so the loop and everything after it run exactly as now.

A few edge cases. Progress that creeps forward by tiny steps keeps resetting the clock, which is intended, since the connection is alive. If the request finishes on the same frame the limit would expire, `isDone` ends the loop first and the download succeeds normally. After a stall the `download` field still points at the disposed request, just as it does after a normal finish. A later `Stop` disposes it again, the same thing that already happens when `Stop` runs after a completed download. The sliders are left visible on a stall, which matches the existing error path. Hiding them is MyBundleManager's business, not this class's. The class header comment needs a sentence about the new limit, and the existing comment that throwing prevents the write stays true for the new throw as well.

A test should pin down that a zero limit never abandons a download that stops progressing, and that a positive limit abandons it only once that many real seconds pass with the progress value unchanged. It should also check that a stalled download writes nothing under `pathURL`, and that a download which keeps advancing past the limit's length in total time still completes and is saved.

@@ -2,7 +2,9 @@
  * Downloads one asset bundle with WWW, mirrors its progress on two NGUI sliders held by
  * MyBundleManager, and writes the received bytes to a file under MyBundleManager's pathURL. Call
  * InitDownload to set baseURL and bundleName before DownloadBundle runs as a coroutine. Stop
- * disposes the pending request and reports the cancellation to DownloadsHUDManager.
+ * disposes the pending request and reports the cancellation to DownloadsHUDManager. When
+ * stallTimeout is positive, a download that makes no progress for that many real seconds is
+ * abandoned and reported like a failed download, and no file is written.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +18,22 @@
 	/// Kept in a field so that Stop can dispose the request while the coroutine is waiting on it.
 	/// </summary>
 	private WWW download = null; // in progress download
+	/// <summary>
+	/// Real seconds the download may go without any progress before it is abandoned. Zero or less
+	/// waits forever, which is the default.
+	/// </summary>
+	public float stallTimeout = 0f;
 
 	public void InitDownload(string url, string bundle)
 	{
 		bundleName = bundle;
 		baseURL = url;
+	}
+
+	public void InitDownload(string url, string bundle, float timeout)
+	{
+		InitDownload(url, bundle);
+		stallTimeout = timeout;
 	}
 
 	public IEnumerator DownloadBundle()
@@ -43,10 +56,27 @@
 		DebugManager.instance.Insert("In DownloadBundle,url:"+url);
 		download = new WWW(url);
 		using (download) {
+			// Starts below any real progress so the first poll always counts as a change.
+			float lastProgress = -1f;
+			float lastProgressTime = Time.realtimeSinceStartup;
+			bool stalled = false;
 			while(!download.isDone) {
 				progress.value = download.progress;
 				miniProgress.value = download.progress;
+				if (download.progress != lastProgress) {
+					lastProgress = download.progress;
+					lastProgressTime = Time.realtimeSinceStartup;
+				} else if (stallTimeout > 0f && Time.realtimeSinceStartup - lastProgressTime >= stallTimeout) {
+					stalled = true;
+					break;
+				}
 				yield return null;
+			}
+
+			if(stalled) {
+				DebugManager.instance.Insert("ERROR download stalled for "+stallTimeout+" seconds,url:"+url);
+				// The request is unfinished, so its bytes must not be written.
+				throw new System.Exception("AssetBundle - WWW download stalled:" + url);
 			}
 			
 			if(download.error != null) {
